Several enum members are misspelt: ProjectOpend, EngineArrieved, EngineLeaved, GetLenghtUnit, GetTypOfObject, GetLenghtOfTrackLane, and the LenghtUnit enum itself. The spellings also clash with their neighbours. SetLengthUnit pairs with GetLenghtUnit, and GetTypOfObject sits among GetTypeOfTrack and GetTypeOfControl. Anyone writing new code has to remember the typo to find the member, and the correct spelling does not compile. Correctly spelled names should work for every one of these. They must carry exactly the same protocol numbers. Existing code that uses the old names must keep compiling and sending the same codes.

The file holds only enums, but their names are the API that callers type. Their numbers are the wire protocol. The client and the command classes cast a member to an integer and send the digits as text. The client compares ((Int32)cEnums.Event.ProjectClosed).ToString() against the first field of an event line. The command classes build argument arrays that start with ((int)cEnums.Command.LinkObjects).ToString() and the like. The numbers cannot move. The names are what goes wrong here.

Several names carry typos, and the surrounding members show that they are typos rather than deliberate choices. In Command, GetLenghtUnit = 40 is followed directly by SetLengthUnit = 41, so the same pair is spelled two ways. GetTypOfObject = 101 stands in a file where GetTypeOfTrack, GetTypeOfRollingStock and GetTypeOfControl all spell Type out. GetLenghtOfTrackLane = 303 repeats the Lenght slip. In Event, ProjectOpend = 20 sits next to ProjectClosed = 21, and EngineArrieved / EngineLeaved are misspelt forms of arrived and left. The unit selector enum is itself called LenghtUnit. Someone who writes cEnums.Command.GetLengthUnit, by analogy with SetLengthUnit one line below, gets a compile error. The same happens with cEnums.Event.ProjectOpened.

I cannot simply rename the members. The tests assign (int)cEnums.LenghtUnit.Meter to Mbs.Project.LenghtUnit, and other code in the program probably uses the old command and event names too. A rename would break every such reference. Decorating the old names with an obsolete attribute is also wrong for now: it would fill the callers' builds with warnings, and it could break builds that treat warnings as errors. So the fix that fits the constraints is additive. Every misspelt member gets a correctly spelled twin that carries the same explicit number. C# allows several enum members to share a value. (int)cEnums.Command.GetLengthUnit and (int)cEnums.Command.GetLenghtUnit both produce 40, so "40" goes on the wire whichever name a caller picks.

For the enum type LenghtUnit, a member alias is impossible, and C# has no type alias that a nested enum could export to other projects. A using alias, even a global one, only works within one project. So I add a second nested enum, LengthUnit, with the same five members and the same values: MilliMeter 0, CentiMeter 1, DeciMeter 2, Meter 3, Zoll 4. Zoll is not a typo; it names a unit, so it stays. The two enum types do not convert into each other implicitly. That does no harm here, because the project's unit property takes an int and every caller already casts. (int)cEnums.LengthUnit.Meter gives 3, exactly as (int)cEnums.LenghtUnit.Meter does today. The comment about selector values versus scale factors belongs on the new enum as well, since the same trap applies.

Two worked examples. Today, ((Int32)cEnums.Event.ProjectOpend).ToString() yields "20", and cEnums.Event.ProjectOpened does not exist. Afterwards both expressions yield "20", and an event line starting with 20 matches either one. Today, ((int)cEnums.Command.GetLenghtOfTrackLane).ToString() gives "303", and GetLengthOfTrackLane does not compile. Afterwards both give "303". Nothing about which lines match or which codes go out changes.

One real side effect of shared values is Enum.ToString on the enum value itself. When two names share a number, .NET does not promise which name it returns. Someone who logs cEnums.Event value 20 by its name could see ProjectOpend or ProjectOpened. The client and the command classes cast to an integer first, and the header comment describes exactly that usage, but the stub server passes Event members such as SignalStateChanged to its Event method uncast. So the protocol text is unaffected. Any code that formats members by name, or parses names with Enum.Parse, still has to be checked. Enum.Parse accepts both spellings, which is if anything an improvement.

The stub server switches on cEnums.Command values with case labels such as SetSpeedOfEngine. A switch may not list two labels with the same constant value, so a future switch that names both GetLenghtUnit and GetLengthUnit would fail to compile. No existing switch does that, and the error would appear immediately rather than silently, so I accept it. The aliases also sit directly under their old twins. Anyone reading the enum sees the pair and the shared number, and is unlikely to add both as separate cases.

I place each alias right after the member it mirrors, with a short doc comment naming the original. The blocks by topic stay intact, and the "get and set members mostly sit at consecutive values" remark in the header stays true. I also extend the summaries on Event and Command to say that misspelt members keep their names and numbers and that a correctly spelled member with the same number stands beside each. That way a maintainer does not mistake the duplicates for a numbering error and renumber one of them. Renumbering is exactly the mistake the header warns about.

I considered also correcting Waggon in RollingStockTyp and Typ in the ObjectTyp and TrackTyp enum names. Typ runs consistently through every selector enum and through the tests, so it reads as a chosen abbreviation rather than a slip. Waggon is likewise a consistent spelling used by tests, not an inconsistency next to a correct form. The members I add are exactly the ones whose spelling is wrong or contradicts a neighbour. Keeping the scope there avoids doubling every selector enum for taste.

Edge cases are limited. None of the new names collides with an existing member: ProjectOpened, EngineArrived, EngineLeft, GetLengthUnit, GetTypeOfObject and GetLengthOfTrackLane do not appear among the current members. The new type name LengthUnit does not collide with LenghtUnit either. Enum.GetValues on Event or Command will now return the shared values twice, once per name. Code that iterates every command to build a table, if any exists, would see 40, 101 and 303 appear twice. That probably does not exist, but it is worth a look.

A test should pin down the equalities directly. It should check that (int)cEnums.Command.GetLengthUnit equals (int)cEnums.Command.GetLenghtUnit, and likewise for GetTypeOfObject and GetTypOfObject, GetLengthOfTrackLane and GetLenghtOfTrackLane, ProjectOpened and ProjectOpend, EngineArrived and EngineArrieved, EngineLeft and EngineLeaved. For each cEnums.LenghtUnit member, the int value of the same-named cEnums.LengthUnit member should be identical. Setting Mbs.Project.LenghtUnit to (int)cEnums.LengthUnit.Meter and reading back 3 confirms that the new enum drives the server the same way the old one does.

The existing tests remain untouched and keep passing. They reference only old names, which are unchanged, and every value they compare is the same integer as before.

@@ -12,11 +12,16 @@
     {
         /// <summary>
         /// Event lines whose code matches no member are still passed on through UpdateEventText;
-        /// GetEvent acts only on ProjectClosed.
+        /// GetEvent acts only on ProjectClosed. Members whose names are misspelt keep their
+        /// names and numbers; a correctly spelled member with the same number stands beside each.
         /// </summary>
         public enum Event
         {
             ProjectOpend = 20,
+            /// <summary>
+            /// Same code as ProjectOpend.
+            /// </summary>
+            ProjectOpened = 20,
             ProjectClosed = 21,
 
             CameraActivated = 40,
@@ -28,7 +33,15 @@
             PointSwitched = 100,
 
             EngineArrieved = 150,
+            /// <summary>
+            /// Same code as EngineArrieved.
+            /// </summary>
+            EngineArrived = 150,
             EngineLeaved = 151,
+            /// <summary>
+            /// Same code as EngineLeaved.
+            /// </summary>
+            EngineLeft = 151,
 
             SignalStateChanged = 200,
 
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// The numbering has gaps, such as between 62 and 80; a number cast from inside a gap is
-        /// still a valid value of the enum type.
+        /// still a valid value of the enum type. Members whose names are misspelt keep their
+        /// names and numbers; a correctly spelled member with the same number stands beside each.
         /// </summary>
         public enum Command
         {
@@ -51,6 +65,10 @@
             GetOpenProjectName = 21,
 
             GetLenghtUnit = 40,
+            /// <summary>
+            /// Same code as GetLenghtUnit.
+            /// </summary>
+            GetLengthUnit = 40,
             SetLengthUnit = 41,
 
             GetAngularUnit = 42,
@@ -70,6 +88,10 @@
 
             GetListOfObjectNames = 100,
             GetTypOfObject = 101,
+            /// <summary>
+            /// Same code as GetTypOfObject.
+            /// </summary>
+            GetTypeOfObject = 101,
             GetPositionOfObject = 102,
             SetPositionOfObject = 103,
             GetRotationOfObject = 104,
@@ -110,6 +132,10 @@
             GetTypeOfTrack = 301,
             GetCountOfTrackLanes = 302,
             GetLenghtOfTrackLane = 303,
+            /// <summary>
+            /// Same code as GetLenghtOfTrackLane.
+            /// </summary>
+            GetLengthOfTrackLane = 303,
             GetIndexOfActiveTrackLane = 304,
             ActivateTrackLane = 305,
 
@@ -136,6 +162,19 @@
         /// Meter is 3 and Zoll is 4: these are selector values, not scale factors.
         /// </summary>
         public enum LenghtUnit
+        {
+            MilliMeter = 0,
+            CentiMeter = 1,
+            DeciMeter = 2,
+            Meter = 3,
+            Zoll = 4
+        }
+
+        /// <summary>
+        /// Correctly spelled counterpart of LenghtUnit with the same selector values.
+        /// Meter is 3 and Zoll is 4: these are selector values, not scale factors.
+        /// </summary>
+        public enum LengthUnit
         {
             MilliMeter = 0,
             CentiMeter = 1,
